The sub-group and association calls apply their arrays entry by entry. A short array, a missing id or a repeated key makes the call fail partway through. Entries already handled stay staged for the next middle group and stay in the maps. A corrected retry then fails again on the keys that are already present.

Each batch should succeed or fail as a whole. When a batch is rejected, the staged sub groups and all maps must be exactly as they were before the call, so the host can send a fixed batch.

Rejections should arrive as ArgumentException naming the offending parameter, instead of IndexOutOfRangeException or NullReferenceException. Batches that succeed today must still give the same result.

SetSubGroups, SetSubGroups3, SetAssociations and SetAssociations3 all work the same way. Each takes a set of parallel arrays and loops to the length of the first one. In that loop it builds an object, appends it to tempSubGroups in the sub-group case, and calls Hashtable.Add on two or three maps. Nothing is checked before the loop starts. Any fault in entry i is only found at entry i, and by then entries 0 to i-1 have been applied. The comment above the SetSubGroups loop says exactly this: IndexOutOfRangeException stops the loop partway, with earlier entries already staged and mapped.

That partial state is the real problem. It is worse than the exception itself. tempSubGroups is only cleared by SetMiddleGroup, so the half batch is silently attached to whatever middle group the host sends next. The maps are worse still. The field comment points out that each key can be added once per object lifetime. The class factory hands back the same instance every time, so the host cannot simply start over. A retry of the corrected batch hits Hashtable.Add with keys the failed call already stored, and it throws a duplicate-key ArgumentException on the very first entry.

Here is a concrete case. SetSubGroups is called outside update mode with middleGroupId of length 3 but id of length 2, using ids 12 and 13. Today two sub groups are staged, and "12" and "13" land in subIndexMap and subNameMap. Then id[2] throws IndexOutOfRangeException. Resending the right arrays now fails at once on "12". With the change, the call throws ArgumentException for parameter "id" before anything is touched. tempSubGroups stays empty, the maps stay as they were, and the retry goes through.

A second case is SetAssociations3 with subGroupId of "AB" and "ab". Both lower-case to "ab". Today the first entry goes into all three association maps, and the second Add on assMap throws. The maps keep "ab", so even a fixed retry containing "ab" is refused. With the change, the call is rejected with "Entry 1 repeats the key 'ab' of entry 0." and the maps keep whatever they held before.

The fix is to separate checking from applying. Each of the four calls first validates the whole batch. Only after that does it run the existing loop unchanged. The check has two parts. The first is that every parallel array is non-null and at least as long as the batch. Longer arrays stay acceptable, because the loop has always ignored extra entries, and I do not want to reject anything that works today. The second part is that every key the loop would add is non-null, unique within the batch, and absent from each map it is going into. I put these in two small static helpers next to CreateImage, CheckBatchArray and CheckBatchKeys, so all four calls share one definition of a valid batch.

One design option is to apply into copies of the maps and swap them in at the end. I do not want that. The maps can be objects the host supplied through SetImageActions, and replacing them with copies would change identity the host might rely on. A second option is to catch the exception and roll back. That would mean removing exactly the keys this call added and the tail of tempSubGroups, which is fiddly and easy to get wrong. Validating first fits the code better, because all the information needed is in the arguments and the current maps.

The keys must be computed exactly as the loop computes them. For SetSubGroups in update mode the key is the group address. Otherwise it is the id as lower-case text. SetSubGroups3 is the same, with the string id lower-cased directly, which for a string equals s.id.ToString().ToLower(). The associations use the sub group id lower-cased. In update mode I box groupaddress[i] as an int. The loop adds s.groupAddress, which is assigned from that same int and is probably an int field as well, so ContainsKey sees the same value.

The maps to check against are every map the loop adds to. Checking only the first is not enough. SetImageActions can replace subIndexMap, assSendMap and assAcknowledgeMap while subNameMap and assMap keep their old contents. A key can therefore be absent from one map and present in another. Today that case writes into the first map and throws on the second, leaving the maps out of step. CheckBatchKeys takes the maps as a params list and skips null ones, because any of them can still be null at that point.

Ordering matters in a less obvious way. The existing "if (subIndexMap == null) subIndexMap = new Hashtable()" lines run at the top of each method. CreateImage passes the fields themselves to the builder, so a map that was never filled reaches it as null, not empty. If I validated after those lines, a rejected call would still turn null maps into empty ones, and the builder would see a difference. So the validation goes before the map creation. A rejected call then changes nothing at all.

Null ids need their own handling. In SetSubGroups3 a null id throws NullReferenceException today. Outside update mode that happens while building the key, and in update mode while building the value, which is also lower-cased id text. Either way it happens after the sub group was already appended to tempSubGroups. The new check rejects a null id in both modes, with parameter "id". In SetAssociations3 a null subGroupId entry becomes a null key, and CheckBatchKeys rejects it. The int-id overloads cannot have null ids. A null secondary array with a non-empty batch throws NullReferenceException today and becomes an ArgumentException. When the batch is empty, nothing is checked and nothing happens, as before. A null first array still throws NullReferenceException on its Length, and I leave that as it is.

One claim needs care: the change must reject only calls that already fail today. A short or null parallel array already throws once the loop reaches the missing index. A duplicate within the batch or against any target map already makes one of the Add calls throw. A null id already throws. So every batch that succeeds now still succeeds, with the same staging, the same keys and the same values, because the loops themselves stay as they are. What a caller notices is that the partial state is gone and the exception type is now ArgumentException with a parameter name and a message giving the entry index or the array lengths.

Several comments become false and need mending. The file header gains a sentence on batch checking. The doc comment on the hashtables currently says only that Add throws on a duplicate; it now describes rejection before anything is applied. The comment above the SetSubGroups loop describes the partial-failure behaviour. The SetSubGroups3 comment says the second Add throws for "AB" and "ab", and so does the SetAssociations3 comment. Those must now say the batch is rejected up front.

Tests should pin down a few things. A mismatched-length SetSubGroups call should leave tempSubGroups empty and SubIndexMap without the early keys, and a corrected retry should then succeed and show up under the next middle group. A SetSubGroups3 batch with "AB" and "ab" should throw ArgumentException with nothing staged. A SetAssociations batch whose key exists only in a map set through SetImageActions should be rejected without touching assMap. A call that is rejected while the maps are still null should leave the fields null. A valid batch should give the same map contents as before in both update and normal mode.

@@ -4,7 +4,9 @@
  * blob and group tree. Group data arrives bottom-up: sub groups staged in tempSubGroups are moved
  * into the next middle group, and staged middle groups into the next main group. Sub-group and
  * association calls also fill hashtables keyed by lower-case id text, or by group address in
- * update mode, and those maps go to the image builder. CreateRcpImage or CreateRcpImagePP produce
+ * update mode, and those maps go to the image builder. Each such call checks its whole batch first
+ * and applies nothing when an array is too short, an id is missing or a key is already taken, so a
+ * rejected batch can be corrected and sent again. CreateRcpImage or CreateRcpImagePP produce
  * imageBuffer, which the host reads directly or through a temporary file that UpdateBlob and
  * GetUpdatedBlob also overwrite with a refreshed blob.
  */
@@ -175,8 +177,9 @@
         /// <summary>
         /// subIndexMap and subNameMap are filled by SetSubGroups or SetSubGroups3 or replaced by
         /// SetImageActions; the association maps are filled by SetAssociations or SetAssociations3.
-        /// Hashtable.Add throws on a duplicate key, so each key can be added once per object
-        /// lifetime.
+        /// Each key can be added once per object lifetime. A batch that repeats a key, or uses one
+        /// already present in any map it fills, is rejected with ArgumentException before any of
+        /// its entries is staged or mapped.
         /// </summary>
         private System.Collections.Hashtable subIndexMap;
         private System.Collections.Hashtable subNameMap;
@@ -353,6 +356,49 @@
                                                                 imageBufferSize.ToString()));
         }
 
+        /// <summary>
+        /// Throws ArgumentException when a parallel array of a batch is null or shorter than the
+        /// batch, whose size is the length of the call's first array. Longer arrays are accepted
+        /// and their extra entries stay ignored, as the loops have always done.
+        /// </summary>
+        private static void CheckBatchArray(Array values, int count, string parameterName)
+        {
+            if (count > 0 && (values == null || values.Length < count))
+            {
+                throw new ArgumentException(String.Format("The array holds {0} entries, but the batch needs {1}.",
+                                                          values == null ? 0 : values.Length, count),
+                                            parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a key of a batch is null, repeated within the batch or
+        /// already present in one of the given maps, so that no Hashtable.Add of the batch can
+        /// fail after earlier entries were applied. Maps that are still null are skipped.
+        /// </summary>
+        private static void CheckBatchKeys(object[] keys, string parameterName, params System.Collections.Hashtable[] maps)
+        {
+            System.Collections.Hashtable seen = new System.Collections.Hashtable();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object key = keys[i];
+                if (key == null)
+                    throw new ArgumentException(String.Format("Entry {0} has no id.", i), parameterName);
+                if (seen.ContainsKey(key))
+                    throw new ArgumentException(String.Format("Entry {0} repeats the key '{1}' of entry {2}.",
+                                                              i, key, seen[key]),
+                                                parameterName);
+                foreach (System.Collections.Hashtable map in maps)
+                {
+                    if (map != null && map.ContainsKey(key))
+                        throw new ArgumentException(String.Format("Entry {0} uses the key '{1}', which is already set.",
+                                                                  i, key),
+                                                    parameterName);
+                }
+                seen.Add(key, i);
+            }
+        }
+
         #endregion functions
 
         #region IRCPImageCommunication Members
@@ -519,11 +565,27 @@
 
         void IRCPImageCommunication.SetSubGroups(int[] middleGroupId, int[] id, int[] address, string[] name, string[] description, short[] type, bool[] passThrough, bool[] central, int[] groupaddress, bool[] linkToExternal)
         {
+            // The whole batch is checked before the maps are created or anything is staged, so a
+            // rejected call leaves tempSubGroups and both maps, even null ones, as they were.
+            int count = middleGroupId.Length;
+            CheckBatchArray(id, count, "id");
+            CheckBatchArray(address, count, "address");
+            CheckBatchArray(name, count, "name");
+            CheckBatchArray(description, count, "description");
+            CheckBatchArray(type, count, "type");
+            CheckBatchArray(passThrough, count, "passThrough");
+            CheckBatchArray(central, count, "central");
+            CheckBatchArray(groupaddress, count, "groupaddress");
+            CheckBatchArray(linkToExternal, count, "linkToExternal");
+            object[] keys = new object[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = bUpdateBlob ? (object)groupaddress[i] : id[i].ToString().ToLower();
+            CheckBatchKeys(keys, bUpdateBlob ? "groupaddress" : "id", subIndexMap, subNameMap);
+
             if (subIndexMap == null) subIndexMap = new System.Collections.Hashtable();
             if (subNameMap == null) subNameMap = new System.Collections.Hashtable();
-            // The loop runs to middleGroupId.Length, so every other array must be at least that
-            // long; otherwise IndexOutOfRangeException stops the loop partway, with earlier
-            // entries already staged and mapped.
+            // The loop runs to middleGroupId.Length; the checks above ensure every other array is
+            // at least that long and every key is new, so no entry can fail halfway through.
             for (int i = 0; i < middleGroupId.Length; i++)
             {
                 MELMENEX.rcp.PlugInCommunication.ETS.SubGroup s = new MELMENEX.rcp.PlugInCommunication.ETS.SubGroup();
@@ -566,10 +628,31 @@
 
         void IRCPImageCommunication.SetSubGroups3(int[] middleGroupId, string[] id, int[] address, string[] name, string[] description, short[] type, bool[] passThrough, bool[] central, int[] groupaddress, bool[] linkToExternal)
         {
+            // Checked as in SetSubGroups before anything is created, staged or mapped; a null id
+            // is rejected in both modes, since both build a lower-case id string.
+            int count = middleGroupId.Length;
+            CheckBatchArray(id, count, "id");
+            CheckBatchArray(address, count, "address");
+            CheckBatchArray(name, count, "name");
+            CheckBatchArray(description, count, "description");
+            CheckBatchArray(type, count, "type");
+            CheckBatchArray(passThrough, count, "passThrough");
+            CheckBatchArray(central, count, "central");
+            CheckBatchArray(groupaddress, count, "groupaddress");
+            CheckBatchArray(linkToExternal, count, "linkToExternal");
+            object[] keys = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (id[i] == null)
+                    throw new ArgumentException(String.Format("Entry {0} has no id.", i), "id");
+                keys[i] = bUpdateBlob ? (object)groupaddress[i] : id[i].ToLower();
+            }
+            CheckBatchKeys(keys, bUpdateBlob ? "groupaddress" : "id", subIndexMap, subNameMap);
+
             if (subIndexMap == null) subIndexMap = new System.Collections.Hashtable();
             if (subNameMap == null) subNameMap = new System.Collections.Hashtable();
             // Same flow as SetSubGroups but with string ids; lower-casing makes "AB" and "ab" the
-            // same key, so the second Add throws.
+            // same key, so a batch holding both is rejected before anything is staged.
             for (int i = 0; i < middleGroupId.Length; i++)
             {
                 MELMENEX.rcp.PlugInCommunication.ETS.SubGroup s = new MELMENEX.rcp.PlugInCommunication.ETS.SubGroup();
@@ -770,6 +853,17 @@
 
         void IRCPImageCommunication.SetAssociations(int[] subGroupId, int[] deviceCommObjectId, bool[] send, bool[] acknowledge)
         {
+            // The whole batch is checked against all three maps before any of them is created or
+            // extended, so a rejected call leaves them as they were.
+            int count = subGroupId.Length;
+            CheckBatchArray(deviceCommObjectId, count, "deviceCommObjectId");
+            CheckBatchArray(send, count, "send");
+            CheckBatchArray(acknowledge, count, "acknowledge");
+            object[] keys = new object[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = subGroupId[i].ToString().ToLower();
+            CheckBatchKeys(keys, "subGroupId", assMap, assSendMap, assAcknowledgeMap);
+
             // The maps are created on first use and then extended. All three share one key, the
             // sub group id as text, which matches the non-update keys of SetSubGroups; id 7
             // becomes "7".
@@ -791,13 +885,23 @@
 
         void IRCPImageCommunication.SetAssociations3(string[] subGroupId, int[] deviceCommObjectId, bool[] send, bool[] acknowledge)
         {
+            // Checked as in SetAssociations; a null id gives a null key, which is rejected too.
+            int count = subGroupId.Length;
+            CheckBatchArray(deviceCommObjectId, count, "deviceCommObjectId");
+            CheckBatchArray(send, count, "send");
+            CheckBatchArray(acknowledge, count, "acknowledge");
+            object[] keys = new object[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = subGroupId[i] == null ? null : subGroupId[i].ToLower();
+            CheckBatchKeys(keys, "subGroupId", assMap, assSendMap, assAcknowledgeMap);
+
             if (assMap == null) assMap = new System.Collections.Hashtable();
             if (assSendMap == null) assSendMap = new System.Collections.Hashtable();
             if (assAcknowledgeMap == null) assAcknowledgeMap = new System.Collections.Hashtable();
             for (int i = 0; i < subGroupId.Length; i++)
             {
                 // Ids are lower-cased to match the keys SetSubGroups3 builds outside update mode;
-                // two ids that differ only in case collide, and the second Add throws.
+                // two ids that differ only in case collide, and the batch is rejected up front.
                 assMap.Add(subGroupId[i].ToLower(), deviceCommObjectId[i]);
                 assSendMap.Add(subGroupId[i].ToLower(), send[i]);
                 assAcknowledgeMap.Add(subGroupId[i].ToLower(), acknowledge[i]);
